The segment crossing test and the hull construction each spell out the same three-point side calculation by hand, subtracting a shared base point twice every time. The crossing test also writes its strict opposite-sign check out twice. A swapped operand is easy to miss in that form. State each rule once, with every result, tolerance and public signature staying exactly as it is.

SegmentsIntersect answers one question four times: on which side of a line a point lies. Each of d1 to d4 passes Cross two differences that share a base point, so q1 or p1 is written twice per line. The return expression then repeats a four-comparison sign test, once for d1 and d2 and once for d3 and d4. The hull loop asks the same side question about its last two points and p, but with the indexing spelled out, so hull[hull.Count - 2] appears twice in a single condition. Nothing here is wrong today. The weakness is that a mistyped base point or a flipped sign would still compile and look much like its neighbours.

I want one private helper that takes three points, a, b and c, and returns Cross(b - a, c - a), and another that decides whether two side values are strictly opposite. The alternative is to tidy only the return expression, but that leaves the repeated subtraction in both methods, which is the harder part to read. Changing Cross itself to take points is also possible, but a plain vector product is a useful primitive on its own, so I build on it. Both helpers stay private, since callers have no need of them.

The delicate point is tolerance. The crossing test ignores values within 1e-7 of zero, while the hull compares directly with zero and pops on equality. Those are different policies, so the three-point helper must return the raw number and leave judgement to its caller. The eps constant moves into the sign helper, the only place that uses it, and the hull keeps its own <= 0f comparison. The operands reach Cross in the same order as now, so the arithmetic does not change.

Take the segments (0,0)-(2,2) and (0,2)-(2,0). The present lines give -4, 4, 4 and -4, and the new ones give the same four values, so both pairs are opposite and the answer is true. For (0,0)-(4,0) against (4,4)-(2,0), the first pair is -8 and 8, but the second is 16 and 0. Zero is not below -eps, so the result is false before and after. In the hull, with (0,0) and (1,0) as the last two points and (2,0) arriving, the value is 0 either way and (1,0) is popped.

The existing comments about d1 to d4 and about the hull's turn remain accurate, because the four names and the comparison survive. The tests already exercise a bow-tie, a vertex resting on an edge, and the width of collinear points, and those expectations should hold untouched. If I were to pin down anything further, it would be SegmentsIntersect called directly with a shared endpoint and with a collinear overlap, both expected to be false, since that is where a slip in the strict sign rule would show first.

@@ -45,13 +45,25 @@
             // segments that touch at an endpoint or overlap collinearly return false. Example:
             // (0,0)-(2,2) against (0,2)-(2,0) gives d1 = -4, d2 = 4, d3 = 4, d4 = -4, so they
             // cross.
-            float d1 = Cross(q2 - q1, p1 - q1);
-            float d2 = Cross(q2 - q1, p2 - q1);
-            float d3 = Cross(p2 - p1, q1 - p1);
-            float d4 = Cross(p2 - p1, q2 - p1);
+            float d1 = Turn(q1, q2, p1);
+            float d2 = Turn(q1, q2, p2);
+            float d3 = Turn(p1, p2, q1);
+            float d4 = Turn(p1, p2, q2);
+            return StrictlyOpposite(d1, d2) && StrictlyOpposite(d3, d4);
+        }
+
+        /// <summary>
+        /// The side of the line from a to b on which c lies. It is positive when a, b, c turn
+        /// counter-clockwise, negative when they turn clockwise and 0 when they are collinear.
+        /// The value is raw: any tolerance is up to the caller.
+        /// </summary>
+        private static float Turn(Vector2 a, Vector2 b, Vector2 c) => Cross(b - a, c - a);
+
+        // Values within eps of zero count as lying on the line, so they are opposite to nothing.
+        private static bool StrictlyOpposite(float s, float t)
+        {
             const float eps = 1e-7f;
-            return ((d1 > eps && d2 < -eps) || (d1 < -eps && d2 > eps))
-                && ((d3 > eps && d4 < -eps) || (d3 < -eps && d4 > eps));
+            return (s > eps && t < -eps) || (s < -eps && t > eps);
         }
 
         /// <summary>
@@ -110,8 +122,7 @@
                     // The last point is popped while the turn it makes is not strictly
                     // counter-clockwise. Using <= 0 also drops collinear points.
                     while (hull.Count >= start + 2
-                        && Cross(hull[hull.Count - 1] - hull[hull.Count - 2],
-                            p - hull[hull.Count - 2]) <= 0f)
+                        && Turn(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0f)
                     {
                         hull.RemoveAt(hull.Count - 1);
                     }
